The sector's tooltip does not describe the condition properly. The turn, last turn, progress, score and rank values are worked out on every refresh, but the text that ends up in the tooltip never contains them, so a description using those placeholders shows them raw. A newly bound, enabled sector also keeps the tooltip and title of whatever it showed before, even a "disabled" notice, until it is refreshed.

The tooltip should show current values after a refresh. From binding onwards, title and tooltip should belong to the bound condition, with a dash for values not yet known.

Refresh does a lot of tooltip work and then discards it. It takes a localized description, replaces `$(Turn)`, `$(LastTurn)`, `$(Progress)`, `$(Score)` and `$(Rank)` in it, and assigns the result to the tooltips of both the objectives label and the icon group. A few lines later it puts the raw description key on the label's tooltip, builds `content` from `Gui.Localize(victoryConditionGuiElement.Description)`, and assigns that to both tooltips. The last write wins, and it is the one with no replacement applied.

The five substitutions therefore have no effect on what the player reads. Take a description that localizes to "Lead when turn $(LastTurn) ends, now turn $(Turn)", with a stored turn of 9 and a last turn of 299. The present lines compute a string with 300 and 10 in it, then overwrite it, and the tooltip ends up with the two placeholders spelled out. With the new lines the same inputs give "Lead when turn 300 ends, now turn 10", followed by the progress line if there is one.

Bind has a related problem with the same field. It writes `content` only in the disabled branch, yet copies it to both tooltips in every case. For an enabled condition the copied value is whatever an earlier Bind or Refresh left behind, or null the first time. The comment above those assignments admits as much. The title has the same gap: the label text is set in Bind only when the condition is disabled, and otherwise waits for Refresh.

A concrete sequence shows why this matters. A sector is bound to a disabled condition, so `content` holds that condition's description and the red disabled notice. It is then bound to an enabled one. Until a refresh with a condition arrives, the sector glows as active while its tooltip says that the condition is disabled and its label carries the other title. If Refresh is called with null, nothing in the tooltip section runs, so the wrong text simply stays.

The common cause is that the text lives in a field that outlasts the binding and is assembled in two places by different rules. I want one route from the description to the tooltip, used by both Bind and Refresh, and no stored string in between. Once every writer produces a complete text and hands it over directly, `content` has no remaining purpose. It is private, so removing it concerns nobody outside the class.

The smallest repair would be to drop the final assignments in Refresh and let the substituted description stand. That would lose the progress line, which is appended only to `content`, and the alliance wording with it. The reverse, keeping `content` and deleting the substitutions, would tidy the code but leave the placeholders on screen. The replacement code shows plainly that the values are meant to be read, so I keep both halves and join them: the description with values filled in first, the progress line after it.

For the source of the description I use `Gui.Localize` on the gui element's `Description`, not `Gui.GetLocalizedDescription` with the definition name. The two probably resolve to the same text, but the first is what the player ends up with today, so choosing it means a description without placeholders reads exactly as it did.

Bind has no `VictoryCondition`, so progress, score and rank are unknown there. The turn values could be looked up, but that would bring the service lookups and their assertions into Bind, which does not touch them now, and I would still need something for the other three. I prefer one simple rule: at bind time every placeholder reads as a dash, and the next refresh with a condition supplies the numbers. A lone dash is neutral enough not to be mistaken for a score of zero.

That rule also covers disabled conditions. Their description currently goes through without substitution, so any placeholder shows raw there too. With the new lines it shows a dash, and the coloured notice still follows on its own line with the same colour code and key. A disabled sector that only ever gets a null refresh keeps that text, which is acceptable because there are no live values to report. If it is refreshed with a real condition, the refreshed text replaces the notice, as it already does.

One edge needs care. Today the description is only concatenated, and concatenation tolerates null, whereas calling `Replace` on null throws. If an element has no description and `Gui.Localize` hands back null, the substitution step must not turn a blank tooltip into an exception. So it returns a null or empty description unchanged before replacing anything.

The formatting of the values stays as it is written now: turns shown one higher than stored, progress and score through the same three-argument `ToString`, rank as a plain integer. These outputs have not been reaching the tooltip, so they deserve a look in the running game, particularly progress, which is probably rendered as a percentage. The progress line is still formatted separately and appended afterwards, so braces in a description never pass through `string.Format`.

Setting the title in Bind for both cases makes the assignment in Refresh redundant, since both read `Title` from the element named by the bound definition. I move it and do not keep two copies. The 0.3 and 1 alpha values in the branch stay where they are, and the branch then decides only the styling and whether the notice is appended. The checkpoint and rank handling above the tooltip section in Refresh plays no part in this.

The public surface does not move. Bind and Refresh keep their signatures, and `RankFormat`, which the end-game summary also uses to print a rank, keeps its value. What a caller notices is limited to the text: filled-in values after a refresh, and the right title and tooltip immediately after a bind. The file's opening comment should state the dash rule, because it is the kind of detail someone would otherwise take for a bug.

A test should pin down four things. A refresh with stored turn 0 and a description containing `$(Turn)` must give 1 on both the icon group and the label. A description without placeholders must give the same text as before, progress line included. Binding a disabled condition and then an enabled one must leave neither the notice nor the old title behind. Finally, a bind followed by a null refresh must keep dashes where the placeholders were, and an empty description must pass through without an exception.

@@ -3,8 +3,10 @@
  * and objectives label along the sector's middle angle and applies disabled styling and tooltip
  * text. It also creates one performance hex per visible tracker, fanned around that angle. Refresh
  * updates checkpoint markers from progress, animates rank changes, rebuilds the tooltip text and
- * refreshes the hexes. firstRefresh, set by Bind and cleared at the end of Refresh, suppresses the
- * animations on the first refresh after a bind.
+ * refreshes the hexes. The tooltip is the condition's description with its $(...) placeholders
+ * filled in: Bind writes a dash for each of them, Refresh the current values. firstRefresh, set by
+ * Bind and cleared at the end of Refresh, suppresses the animations on the first refresh after a
+ * bind.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -55,17 +57,17 @@
 
 	public static readonly string RankFormat = "%EmpireVictoryRank{0}Title";
 
+	/// <summary>
+	/// Stands in the tooltip for each value that is not known before the first refresh.
+	/// </summary>
+	private const string PendingValue = "-";
+
 	private bool firstRefresh;
 
 	/// <summary>
 	/// Compared with the new rank to pick the direction of the rank animation.
 	/// </summary>
 	private int previousRank;
-
-	/// <summary>
-	/// Tooltip text shared by the icon group and the objectives label.
-	/// </summary>
-	private string content;
 
 	private VictoryConditionDefinition victoryConditionDefinition;
 
@@ -87,20 +89,20 @@
 		this.PlaceItem(this.VictoryRankGroup, victoryRankRadius * base.AgeTransform.Width * 0.5f, angle);
 		this.InnerLine.Angle = angle;
 		this.PlaceItem(this.VictoryObjectives.AgeTransform, objectiveRadius * base.AgeTransform.Width * 0.5f, angle);
+		// Title and tooltip are written for enabled and disabled conditions alike, so nothing from
+		// an earlier bind stays on screen while the first refresh is pending.
+		this.VictoryObjectives.Text = victoryConditionGuiElement.Title;
+		string tooltip = this.BuildPendingDescription(victoryConditionGuiElement);
 		if (!enabledVictoryCondition)
 		{
 			this.VictoryObjectives.AgeTransform.Alpha = 0.3f;
-			this.VictoryObjectives.Text = victoryConditionGuiElement.Title;
-			this.content = (Gui.Localize(victoryConditionGuiElement.Description) + "\n#E73C3C#" + Gui.Localize("%EmpireVictoryDisabledDescription"));
+			tooltip = tooltip + "\n#E73C3C#" + Gui.Localize("%EmpireVictoryDisabledDescription");
 		}
 		else
 		{
 			this.VictoryObjectives.AgeTransform.Alpha = 1f;
 		}
-		// When the condition is enabled, content still holds what an earlier Bind or Refresh
-		// stored (null before any) until Refresh rebuilds it.
-		this.VictoryIconGroup.AgeTooltip.Content = this.content;
-		this.VictoryObjectives.AgeTransform.AgeTooltip.Content = this.content;
+		this.SetTooltipContent(tooltip);
 		this.EmpirePerformanceContainer.Visible = (victoryConditionDefinition.VisibleEmpirePerformanceTrackers != null && victoryConditionDefinition.VisibleEmpirePerformanceTrackers.Length > 0);
 		if (this.EmpirePerformanceContainer.Visible)
 		{
@@ -155,39 +157,30 @@
 			// ranks only the circle.
 			this.RankCircle.Visible = (victoryCondition.Rank == 0 || victoryCondition.Rank > 1);
 			this.RankRibbon.Visible = (victoryCondition.Rank == 0 || victoryCondition.Rank == 1);
-			IVictoryManagementService service = Services.GetService<IVictoryManagementService>();
-			Gui.AssertNotNull(service);
-			IGameService gameService = Services.GetService<IGameService>();
-			Gui.AssertNotNull(gameService);
-			Game game = (gameService.Game as Game);
-			Game.AssertNotNull(game);
-			string localizedDescription = Gui.GetLocalizedDescription(this.victoryConditionDefinition.Name);
-			// Turn values are shown one higher than stored, so turn 0 reads as 1.
-			localizedDescription = localizedDescription.Replace("$(Turn)", (game.Turn + 1).ToString());
-			localizedDescription = localizedDescription.Replace("$(LastTurn)", (service.GetPropertyValue("LastTurn") + 1f).ToString(0, false, false));
-			localizedDescription = localizedDescription.Replace("$(Progress)", progress.ToString(0, true, false));
-			localizedDescription = localizedDescription.Replace("$(Score)", victoryCondition.Score.ToString(0, false, false));
-			localizedDescription = localizedDescription.Replace("$(Rank)", victoryCondition.Rank.ToString());
-			this.VictoryObjectives.AgeTransform.AgeTooltip.Content = localizedDescription;
-			this.VictoryIconGroup.AgeTooltip.Content = localizedDescription;
-			VictoryConditionGuiElement victoryConditionGuiElement = Gui.GetGuiElement(this.victoryConditionDefinition.Name) as VictoryConditionGuiElement;
-			this.VictoryObjectives.Text = victoryConditionGuiElement.Title;
-			this.VictoryObjectives.AgeTransform.AgeTooltip.Content = victoryConditionGuiElement.Description;
-			this.content = Gui.Localize(victoryConditionGuiElement.Description);
-			// Conditions evaluated per alliance use the alliance progress wording.
-			string text = (!victoryCondition.UseAllianceEvaluation) ? victoryConditionGuiElement.ProgressString : victoryConditionGuiElement.AllianceProgressString;
-			if (!string.IsNullOrEmpty(text))
-			{
-				// The progress line is appended after a newline and left out when the chosen
-				// string is null or empty.
-				this.content = this.content + "\n" + string.Format(Gui.Localize(text, victoryCondition.DiscreteProgress, victoryCondition.DiscreteObjective));
-			}
-			this.VictoryIconGroup.AgeTooltip.Content = this.content;
-			this.VictoryObjectives.AgeTransform.AgeTooltip.Content = this.content;
+			this.RefreshTooltip(victoryCondition);
 		}
 		// Performances are refreshed and firstRefresh is cleared even when no condition is given.
 		this.RefreshPerformances();
 		this.firstRefresh = false;
+	}
+
+	/// <summary>
+	/// Rebuilds the tooltip from the description, with the current values filled in, and the
+	/// progress line.
+	/// </summary>
+	private void RefreshTooltip(VictoryCondition victoryCondition)
+	{
+		VictoryConditionGuiElement victoryConditionGuiElement = Gui.GetGuiElement(this.victoryConditionDefinition.Name) as VictoryConditionGuiElement;
+		string tooltip = this.BuildCurrentDescription(victoryConditionGuiElement, victoryCondition);
+		// Conditions evaluated per alliance use the alliance progress wording.
+		string text = (!victoryCondition.UseAllianceEvaluation) ? victoryConditionGuiElement.ProgressString : victoryConditionGuiElement.AllianceProgressString;
+		if (!string.IsNullOrEmpty(text))
+		{
+			// The progress line is appended after a newline and left out when the chosen string is
+			// null or empty.
+			tooltip = tooltip + "\n" + string.Format(Gui.Localize(text, victoryCondition.DiscreteProgress, victoryCondition.DiscreteObjective));
+		}
+		this.SetTooltipContent(tooltip);
 	}
 
 	public void RefreshPerformances()
@@ -215,6 +208,59 @@
 	}
 
 	/// <summary>
+	/// Description for a condition that has been bound but not refreshed yet.
+	/// </summary>
+	private string BuildPendingDescription(VictoryConditionGuiElement victoryConditionGuiElement)
+	{
+		return this.FillDescription(victoryConditionGuiElement, PendingValue, PendingValue, PendingValue, PendingValue, PendingValue);
+	}
+
+	/// <summary>
+	/// Description with the values of the running game and of the given condition.
+	/// </summary>
+	private string BuildCurrentDescription(VictoryConditionGuiElement victoryConditionGuiElement, VictoryCondition victoryCondition)
+	{
+		IVictoryManagementService service = Services.GetService<IVictoryManagementService>();
+		Gui.AssertNotNull(service);
+		IGameService gameService = Services.GetService<IGameService>();
+		Gui.AssertNotNull(gameService);
+		Game game = (gameService.Game as Game);
+		Game.AssertNotNull(game);
+		float progress = victoryCondition.Progress;
+		// Turn values are shown one higher than stored, so turn 0 reads as 1.
+		string turnText = (game.Turn + 1).ToString();
+		string lastTurnText = (service.GetPropertyValue("LastTurn") + 1f).ToString(0, false, false);
+		string progressText = progress.ToString(0, true, false);
+		string scoreText = victoryCondition.Score.ToString(0, false, false);
+		string rankText = victoryCondition.Rank.ToString();
+		return this.FillDescription(victoryConditionGuiElement, turnText, lastTurnText, progressText, scoreText, rankText);
+	}
+
+	private string FillDescription(VictoryConditionGuiElement victoryConditionGuiElement, string turn, string lastTurn, string progress, string score, string rank)
+	{
+		string description = Gui.Localize(victoryConditionGuiElement.Description);
+		// A condition without a description has nothing to fill in.
+		if (string.IsNullOrEmpty(description))
+		{
+			return description;
+		}
+		description = description.Replace("$(Turn)", turn);
+		description = description.Replace("$(LastTurn)", lastTurn);
+		description = description.Replace("$(Progress)", progress);
+		description = description.Replace("$(Score)", score);
+		return description.Replace("$(Rank)", rank);
+	}
+
+	/// <summary>
+	/// Gives the icon group and the objectives label the same tooltip text.
+	/// </summary>
+	private void SetTooltipContent(string tooltip)
+	{
+		this.VictoryIconGroup.AgeTooltip.Content = tooltip;
+		this.VictoryObjectives.AgeTransform.AgeTooltip.Content = tooltip;
+	}
+
+	/// <summary>
 	/// Centres the item at the given radius and angle from the sector's centre, using the same
 	/// angle convention as UnlockableItem: 0 is at centerY - radius and 90 at centerX + radius.
 	/// </summary>
